An address label can already work out which of its lines holds the telephone number, but the only way to get it is inside the label's display text, run straight onto the description with no separator. Code that wants just an office's telephone line has to repeat the search. Let callers ask a label for that line directly, and keep the display text exactly as it is today.

ToString does two jobs at present. It looks through lines two to seven for the first one containing "Tel", keeps that in a local called telephone, and then returns this.Description + telephone. The search result never leaves the method on its own. With a Description of "Head Office" and a Line4 of "Tel 123", a caller gets "Head OfficeTel 123", and because nothing separates the two parts, the telephone line can only be recovered by knowing the description and cutting it off the front.

The need is real enough in this program: the catalogue code prints an office's name and Line2 to Line7 one by one, and the preferences form takes an AddressLabel from a combo box selection. Either could reasonably want the telephone line by itself. I would rather not have them copy the search, since the rules about order, case and null lines would then live in several places and could drift apart.

So I let the existing search become the body of a public GetTelephone method that returns telephone, and have ToString return this.Description + this.GetTelephone(). Putting a separator into ToString would make the text easier to split, but it would change what the combo box probably displays, and callers would still have to parse it. A new stored field is no better: it could disagree with the lines once a setter runs, and the class is serializable, so its set of fields is best left alone. I choose a method over a property because the value is worked out on each call and has no setter, unlike the plain properties such as OfficeCode.

For the example above, GetTelephone gives "Tel 123" and ToString still gives "Head OfficeTel 123". For a label with the same description and no line containing "Tel", GetTelephone gives an empty string and ToString gives "Head Office", as now. Returning empty and not null follows from the local starting at string.Empty, and it spares callers a null check. The match stays as loose as it is today: the whole line comes back, not just the digits, "TEL 123" is not found, and a town line such as "Telford" is taken if it comes before the real number. Tightening that would alter the display text, so I leave it and describe the rule in the method's comment. The comment beside the local also needs rewording, because it speaks of the result being the description alone, which is only true of ToString.

A test should pin down both methods together: a match in a middle line, two matching lines where the earlier wins, no match giving an empty string, and a label built from an office code alone, where both methods give an empty string. It should also set a matching line after construction and check that GetTelephone picks it up, since nothing is remembered between calls.

@@ -78,15 +78,28 @@
     }
 
     /// <summary>
-    /// Returns the description followed directly by the first of lines two to seven that contains
-    /// "Tel", with no separator. For example, "Head Office" and "Tel 123" give "Head OfficeTel
-    /// 123". The match is case-sensitive and stops at the first hit. Lines are tested in order
-    /// until one matches, and null lines are skipped.
+    /// Returns the description followed directly by the telephone line from GetTelephone, with no
+    /// separator. For example, "Head Office" and "Tel 123" give "Head OfficeTel 123". The result
+    /// is the description alone when no line holds a telephone number.
     /// </summary>
     public override string ToString()
     {
+        string value;
+        value = this.Description + this.GetTelephone();
+
+        return value;
+    }
+
+    /// <summary>
+    /// Returns the first of lines two to seven that contains "Tel", or an empty string when none
+    /// does. The whole line is returned, not only the number. The match is case-sensitive and
+    /// looks anywhere in the line, so a town such as "Telford" also counts. Lines are tested in
+    /// order until one matches, and null lines are skipped.
+    /// </summary>
+    public string GetTelephone()
+    {
         string telephone;
-        // Stays empty when no line contains "Tel", so the result is then the description alone.
+        // Stays empty when no line contains "Tel", so callers never receive null.
         telephone = string.Empty;
 
         if (this.Line2 != null && this.Line2.Contains("Tel"))
@@ -121,10 +134,7 @@
 
 
 
-        string value;
-        value = this.Description + telephone;
-
-        return value;
+        return telephone;
     }
 
     public string OfficeCode
